Setting the camera view breaks down for two inputs: a target equal to the camera position, and an up vector that lies along the viewing direction or has no length. The view and direction vectors become NaN, and movement built on them can spoil the position too. Both ways of setting the view should always give a usable camera, keeping the last facing or sideways direction as far as possible. Ordinary views must stay as they are.

SetViewMatrix normalizes three vectors that can have zero length. Forward comes from Target minus Position, and Left from Up crossed with Forward. Normalizing a zero vector divides by zero and yields NaN in every component. With position and target both (0, 5, 0), Forward, Backward, Left and Right are all NaN, and CreateLookAt gets the same coinciding points. With position at the origin and both target and up equal to (0, 1, 0), Forward is fine but the cross product is zero, so Left, Right and View break. The damage can outlive the call: the floating camera adds Forward, Left or Up to a move vector and then to Position, so one bad call can feed a NaN position into the next.

For a target on the position, the sensible reading is that the camera moves there without turning. I take the last Forward and place the target one unit along it, before Target is stored, so the vectors and CreateLookAt agree. If the camera last faced (0, 0, -1), the first example gives Target (0, 5, -1) and the same Forward as before. Skipping the call instead would lose the position change, which is perfectly valid.

For a useless up, I carry over the last Left and rebuild Up as Forward crossed with it. In the second example, with a last Left of (-1, 0, 0), Up becomes (0, 0, 1) and Left stays (-1, 0, 0), which is what pitching straight up from level should give. A fixed world axis would be simpler but could make the picture roll suddenly. The last Left may itself lie along the new Forward, so above a dot product of 0.9 I use the last Backward, which is perpendicular to that Left and therefore safe. It has to be saved before Backward is overwritten. The comparisons are written negated so that NaN from normalizing a zero up also takes the fallback. The tolerance of 1e-10 on the squared length corresponds to about 1e-5 radians; only views closer to parallel than that change.

The overload taking m repeats every step and has the same fault. I let it call the plain overload and then multiply View by m, rather than keep two copies of the fallback. ViewChangeCounter still rises once per call, though now just before m is applied. That matters only if another thread reads the view in between, which is probably not the case but worth checking.

A test should pin both examples, a zero up, and an up and forward both along the last Left, asserting finite values and perpendicular unit vectors. It should also check that an ordinary call stores target and normalized up as given, and that the overload with m yields the plain View times m with a single counter step.

@@ -70,6 +70,12 @@
             {
                 GameManager.Scene.SetActiveZone(CameraStrategy.Position);
             }
+            // A target on the position gives no direction, so the camera keeps its last one.
+            if (!((target - position).LengthSquared() > 0f))
+            {
+                target = position + CameraStrategy.Forward;
+            }
+            Vector3 lastBackward = CameraStrategy.Backward;
             CameraStrategy.Target = target;
             CameraStrategy.Up = Vector3.Normalize(up);
 
@@ -78,7 +84,18 @@
 
             // Up crossed with Forward gives Left: up (0, 1, 0) and forward (0, 0, -1) give (-1, 0,
             // 0).
-            CameraStrategy.Left = Vector3.Normalize(Vector3.Cross(CameraStrategy.Up, CameraStrategy.Forward));
+            Vector3 left = Vector3.Cross(CameraStrategy.Up, CameraStrategy.Forward);
+            // A zero up or one along Forward leaves Left undefined. Up is then rebuilt from the last
+            // Left, or from the last Backward if that Left lies along Forward as well. The negated
+            // comparison also catches NaN.
+            if (!(left.LengthSquared() > 1e-10f))
+            {
+                left = Math.Abs(Vector3.Dot(CameraStrategy.Left, CameraStrategy.Forward)) < 0.9f
+                    ? CameraStrategy.Left : lastBackward;
+                CameraStrategy.Up = Vector3.Normalize(Vector3.Cross(CameraStrategy.Forward, left));
+                left = Vector3.Cross(CameraStrategy.Up, CameraStrategy.Forward);
+            }
+            CameraStrategy.Left = Vector3.Normalize(left);
             CameraStrategy.Right = -CameraStrategy.Left;
 
             View = Matrix.CreateLookAt(
@@ -92,23 +109,8 @@
         public static void SetViewMatrix(
             Vector3 position, Vector3 target, Vector3 up, ref Matrix m)
         {
-            CameraStrategy.Position = position;
-            if (GameManager.Scene != null)
-            {
-                GameManager.Scene.SetActiveZone(CameraStrategy.Position);
-            }
-            CameraStrategy.Target = target;
-            CameraStrategy.Up = Vector3.Normalize(up);
-
-            CameraStrategy.Forward = Vector3.Normalize(CameraStrategy.Target - CameraStrategy.Position);
-            CameraStrategy.Backward = -CameraStrategy.Forward;
-
-            CameraStrategy.Left = Vector3.Normalize(Vector3.Cross(CameraStrategy.Up, CameraStrategy.Forward));
-            CameraStrategy.Right = -CameraStrategy.Left;
-
-            View = Matrix.CreateLookAt(
-                Translation + CameraStrategy.Position, Translation + CameraStrategy.Target, CameraStrategy.Up) * m;
-            ViewChangeCounter++;
+            CameraStrategy.SetViewMatrix(position, target, up);
+            View = View * m;
         }
 
         #endregion
